The blood pump tests only look at how a puzzle ends. Nothing shows that the valve door, the hatch lever, the blood effect or the light door were still in their unsolved state beforehand, so an outcome that is there from the start would pass. The pump is also only tried with a mistake on the first key of a round. Please cover a mistake near the end of a round, which should stop the pump and make the player play the whole round again, and cover playing a round while the pump is switched off. Keep every existing check.

The pump fact presses the power, checks that "started" is true, presses one wrong key with the handle, checks that "started" is false, then powers up again and plays the whole order. Only at the very end does it look at the puzzle step, the blood effect and the light door's emission. Everything in between is judged by a single private flag.

That leaves a real gap. If the pump moved to step 2 as soon as the power came on, or if the light door glowed from the first frame, the closing assertions would hold just as well. A test that checks an outcome without first checking its absence cannot tell a puzzle that was won from one that was never locked.

The wrong key has the same narrowness. It is computed from order[0], so the only mistake ever made is on the first key. A pump that compares the first key and ignores the rest would stop there as expected, and would then accept the correct order on the second try. Nothing at present says that the later places in the order matter.

The crank fact has the first weakness too. It builds the room with the blood puzzle at step 1 and the pump at step 0, then goes straight to finding the crank on screen and turning it. I want it to state the unsolved condition before the turn: the crank is not finished, the step is 1, the valve door is not within 1 degree of its open angle, and the lever is disabled. The room probably sets the lever and door up that way already, but the puzzles' Initialize calls run after the objects are made, so checking after BuildRoom is what gives the assertion its worth.

For the pump I settle on one pair of checks that every pump test shares. The unsolved check takes whether the pump should be running, and asserts that flag together with step 1, an inactive blood effect and a light door that does not have the success colour. The solved check holds the three assertions that close the present fact, with the same values: step 2, an active effect and white times 1.3. Writing them once keeps the two states exact opposites on those three points.

Playing keys also deserves one definition, because a part of a round now has to be playable as well as a whole one. PlayKeys takes any sequence of key numbers and follows each key with the handle, exactly as the present loop does. A wrong key is then just a one-key sequence, so it goes through the same presses as a right one and differs only in the number chosen.

The choice of wrong key stays (key + 1) % 8, applied to whichever key is due instead of always to the first. If the due key is 7, key 0 is pressed; if it is 2, key 3 is pressed. It can happen that this key was already used earlier in the round. That is fine for the purpose, since it is still not the key that is due, and a player could easily make that very slip.

Take a round whose order is 2, 6, 7 as an example. Today the test presses key 3 in the first place and never errs again. With one key left, the new case plays 2 and 6, finds the pump still running and unsolved, then presses 0 where 7 is due. With two keys left, it plays only 2 and then presses 7 where 6 is due. In both cases the pump must stop at step 1 with no blood effect.

After that late mistake the test waits a second, presses the power and plays a complete order from its first key. This is the part that pins the restart. If the pump remembered its place, the first key of the new try would be compared with a later position and would most likely count as wrong, so the round would not end at step 2. Checking only that the pump stops would miss that fault.

I count the mistake back from the end of the order and not forward from the start, because the tests read the order from the pump and should not assume how long it is. Counting back always reaches the last key. It does need a round of at least two keys for the second case; with a single key the index would be negative and the test would throw. Rounds are probably longer than that, but the length lives in the pump and is worth a look before relying on it.

A loop over every position in a single room is the obvious alternative. I decide against it because each failed try could change which round is current, and a long run of failures would mix that behaviour into a test about something else. Two data rows, each with its own room, keep a failure easy to place. For the same reason the order is always fetched anew through CurrentOrder after a failure, just as the present fact fetches it again after its second power press.

The switched-off case needs a little care about when the order can be trusted. Reading sequenceIndex before the pump has ever been powered might give a value that means nothing yet, and I would have to check the pump to know. So the test first powers up and makes a mistake, which is known to stop the pump, and only then plays the current order without touching the switch. After three seconds the pump must still be stopped and unsolved. That wait matches the one given to a winning round, so a late win would show.

The risk I accept is in the intermediate assertions. They take the blood effect and the light door's colour to be marks of success only, which is how the present fact treats them at its end. If the pump showed either one during ordinary pumping, the unsolved check would fail and the expectation would have to be revisited. I compare the light door only against the success colour, not against black, so the tests do not fix a starting colour that nobody has promised.

The present checks all survive: the flag is still asserted true after power and false after the wrong key, and the three closing assertions keep their values and their three-second wait. The opening comments should follow along, since the class summary speaks of two facts picking different steps and the note on the blood effect speaks of one pump fact. BuildRoom itself keeps its parameters and its behaviour, as the two steps it already takes are all that the new cases need.

@@ -1,13 +1,14 @@
 // Job: the blood pump family: with the glass placed, turning the straw crank drains the blood and
-// opens the valve door; with the pump's doors restored open, the pump plays the round's sequence.
+// opens the valve door; with the pump's doors restored open, the pump plays the round's sequence,
+// starts it over after a wrong key, and ignores it while switched off.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// Both puzzles share one room. BuildRoom restores each puzzle to a given step, and the two facts
-/// pick different steps.
+/// Both puzzles share one room. BuildRoom restores each puzzle to a given step: the crank test
+/// starts with the blood undrained, the pump tests with the pump's doors open.
 /// </summary>
 public class BloodPumpTest : EngineTest
 {
@@ -116,8 +117,8 @@
             Set(pump, "pumpNode2", new GameObject("PumpNode2"));
             Set(pump, "blood", new GameObject("BloodLevel").AddComponent<SetFillAmount>());
             Set(pump, "bloodFX", bloodFX = new GameObject("BloodFX"));
-            // The blood effect starts inactive, and the pump fact expects it to be active once the
-            // sequence is done.
+            // The blood effect starts inactive. The pump tests expect it to stay so until the whole
+            // sequence is done, and to be active after that.
             bloodFX.SetActive(false);
             var pumps = ScriptableObject.CreateInstance<SimpleAudioEvent>();
             // goodPump holds eight clips of 0.2 s each.
@@ -135,11 +136,52 @@
 
     void Press(Component c) => Rooms.Click(c.transform.position);
 
+    // The order the other player reads out for this round, read afresh on every call.
+    List<int> CurrentOrder() => Get<List<List<int>>>(pump, "sequencesA")[Get<int>(pump, "sequenceIndex")];
+
+    // Each key in the order is followed by a press of the handle.
+    void PlayKeys(IEnumerable<int> order)
+    {
+        foreach (int key in order)
+        {
+            Press(keys[key]);
+            Press(handle);
+        }
+    }
+
+    // (dueKey + 1) % 8 always picks a key other than the one that is due. For example, if dueKey
+    // is 7, key 0 is pressed.
+    void PlayWrongKey(int dueKey) => PlayKeys(new[] { (dueKey + 1) % 8 });
+
+    // The pump is still at step 1 and shows none of the signs of success. Get reads its private
+    // field by name.
+    void AssertUnsolved(bool running)
+    {
+        Assert.Equal(running, Get<bool>(pump, "started"));
+        Assert.Equal(1, pump.CurrentPuzzleStep);
+        Assert.False(bloodFX.activeSelf);
+        Assert.NotEqual(Color.white * 1.3f, lightDoor.material.GetColor("_EmissionColor"));
+    }
+
+    // Success moves the pump from step 1 to step 2, turns on the blood effect, and sets the light
+    // door's emission to white times 1.3.
+    void AssertSolved()
+    {
+        Assert.Equal(2, pump.CurrentPuzzleStep);
+        Assert.True(bloodFX.activeSelf);
+        Assert.Equal(Color.white * 1.3f, lightDoor.material.GetColor("_EmissionColor"));
+    }
+
     [Fact]
     public void TurningTheStrawCrankOpensTheValveDoor()
     {
         // The blood puzzle is restored at step 1 and the pump at step 0.
         BuildRoom(1, 0);
+        // Nothing is solved before the crank is turned.
+        Assert.False(crank.GetIsFinished());
+        Assert.Equal(1, blood.CurrentPuzzleStep);
+        Assert.False(Quaternion.Angle(valveDoor.localRotation, Quaternion.Euler(-105f, 0, 0)) < 1f);
+        Assert.False(lever.enabled);
         // The crank is turned around its own centre on screen.
         Vector3 centre = Camera.main.WorldToScreenPoint(crank.transform.position);
         Rooms.Turn(centre, 50, 90, 3);
@@ -159,33 +201,53 @@
         // The blood puzzle is restored at step 2 and the pump at step 1.
         BuildRoom(2, 1);
         Press(power);
-        // Get reads the pump's private field by name; after the power switch is pressed it must be
-        // true.
-        Assert.True(Get<bool>(pump, "started"));
-        // The order the other player reads out for this round.
-        List<int> order = Get<List<List<int>>>(pump, "sequencesA")[Get<int>(pump, "sequenceIndex")];
-        // (order[0] + 1) % 8 always picks a key other than the sequence's first one. For example,
-        // if order[0] is 7, key 0 is pressed.
-        Press(keys[(order[0] + 1) % 8]);
-        Press(handle); // a wrong key stops the pump
-        Assert.False(Get<bool>(pump, "started"));
+        AssertUnsolved(running: true);
+        PlayWrongKey(CurrentOrder()[0]); // a wrong key stops the pump
+        AssertUnsolved(running: false);
         Host.Run(1f);
 
         // After the power is pressed again, the order is read afresh from sequencesA at the
         // current sequenceIndex instead of reusing the earlier list.
         Press(power);
-        order = Get<List<List<int>>>(pump, "sequencesA")[Get<int>(pump, "sequenceIndex")];
-        // Each key in the order is followed by a press of the handle.
-        foreach (int key in order)
-        {
-            Press(keys[key]);
-            Press(handle);
-        }
-        Host.Run(3f);
-        // Success moves the pump from step 1 to step 2, turns on the blood effect, and sets the
-        // light door's emission to white times 1.3.
-        Assert.Equal(2, pump.CurrentPuzzleStep);
-        Assert.True(bloodFX.activeSelf);
-        Assert.Equal(Color.white * 1.3f, lightDoor.material.GetColor("_EmissionColor"));
+        PlayKeys(CurrentOrder());
+        Host.Run(3f);
+        AssertSolved();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AWrongKeyLateInTheRoundStartsItOver(int keysLeft)
+    {
+        BuildRoom(2, 1);
+        Press(power);
+        List<int> order = CurrentOrder();
+        int rightKeys = order.Count - keysLeft;
+        PlayKeys(order.Take(rightKeys));
+        // The right keys keep the pump running, but do not win the round early.
+        AssertUnsolved(running: true);
+        PlayWrongKey(order[rightKeys]);
+        AssertUnsolved(running: false);
+        Host.Run(1f);
+
+        // The keys played before the mistake no longer count: the whole order is due again.
+        Press(power);
+        PlayKeys(CurrentOrder());
+        Host.Run(3f);
+        AssertSolved();
+    }
+
+    [Fact]
+    public void TheRoundsSequenceDoesNothingWhileThePumpIsOff()
+    {
+        BuildRoom(2, 1);
+        // A wrong key switches the pump off, with a round already chosen.
+        Press(power);
+        PlayWrongKey(CurrentOrder()[0]);
+        Host.Run(1f);
+        // The right order is played without pressing the power again.
+        PlayKeys(CurrentOrder());
+        Host.Run(3f);
+        AssertUnsolved(running: false);
     }
 }
